While an effect is still waiting for its pool to load, calls that hide it, scale it or rotate it are silently lost. When the effect finally spawns it is visible, at its default size and angle, even though the logic code has already said otherwise, and nothing resends those one-off calls. The latest visibility, scale and rotation given for a waiting effect should take hold as soon as it spawns, whether it hangs on a unit or not. Cancelling, discarding or clearing a waiting effect must forget them, so a later effect with the same ID starts clean.

The manager keeps two kinds of entry per ID: effects that are already spawned, in m_kEffectDict, and requests whose pool is not there yet, in m_kDelayEffectDict. The three calls that alter how an effect looks treat the second kind as if it did not exist. UpdateEffectScale and UpdateEffectRotationAngle test for a pending entry and simply return. SetEffectState looks only among spawned effects, finds nothing and returns as well, and its own comment says the state is not remembered.

This matters because these are commands, not a stream. A position is probably sent again and again while something moves, so missing one is repaired by the next. Hiding an effect or giving it a size is more likely done once, right after the effect is requested, which is exactly when the pool is most likely to be missing. The caller gets no return value or any other sign that the call was dropped, so it has no reason to try again.

Take ID 7, requested while its pool is missing, followed by SetEffectState(7, false) and UpdateEffectScale(7, 200, 200, 200). Under the present lines the first call fails its lookup and the second stops at the pending guard, so neither leaves a trace. When 7 spawns it is shown at whatever scale the pool hands out. With the new lines the pending record for 7 holds a state of false and the three scale numbers, and both are put on the effect in the same call that spawns it.

I want to keep the values next to the pending request, in a small private class with one slot each for state, scale and angle. Each slot is empty until its call arrives, which is why the state is a nullable bool: false has to differ from never set. An effect that received only a scale must not have its active flag or its rotation touched, because pushing defaults onto it could overwrite what the template defines.

Only the latest value per slot is kept. If a pending ID gets rotation (0, 90, 0) and then (0, 45, 0), the spawned effect receives just (0, 45, 0). Both calls pass absolute-looking values, so the last one should win, though I still have to check that GeEffect does not accumulate angles. If it did, a queue of calls would be needed instead, and that is a heavier thing than I want to build without a reason.

The other option is to put these fields on GeEffectData, which already travels with the request. I prefer not to. That object carries spawn arguments, it is handed on to GeEffect, and other code probably uses it too. The manager already keeps a separate table for the delayed height, so another table keyed by the same ID follows what is here and leaves every public signature alone.

For applying the values I reuse the public methods rather than write to the object again. By the time an effect is in m_kEffectDict its pending entry is gone, so SetEffectState, UpdateEffectScale and UpdateEffectRotationAngle all go down their normal path for a spawned effect. That way a remembered scale of 200 means exactly what a scale of 200 means when sent later. Scale and angle go first and the state last, so an effect that is to be hidden is fully set up before it is switched off.

Applying has to happen inside the two Add methods and not only where a retry is made. A caller may repeat the Add for a waiting ID after the pool has arrived, and that also turns the pending request into a live effect. In AddEffect one call after the last branch covers every way of placing it. In AddHangingEffect it belongs directly after the effect is registered, where the parent, local position and rotation have just been set, so a remembered rotation is not overwritten by the unit's.

Hanging effects need one more bit of care. Once the pool is available the request is either spawned or discarded, as the comment there says. If the remembered values were collected only on success, a discarded request would leave them behind, and the next effect under that ID could come up hidden for no visible cause. So I take them out of the table at the point where the pending copy is dropped, hold them in a local, and let them vanish with the request if no spawn follows.

The same reasoning applies to DelEffect and Clear. Cancelling pending ID 7 after it was told to hide, then requesting 7 again, must give a visible effect, so the pending branch of DelEffect forgets the values too. Clear has to empty the new table together with the other two pending ones. GeMain calls Clear on the shared instance, and without this the values would outlive it and attach themselves to unrelated effects later.

Some behaviour stays as it is on purpose. A state, scale or angle sent for an ID that is neither pending nor spawned is still ignored, because there is no request to tie it to. Spawned effects behave as before. One thing to check is whether a pool reactivates an object that was hidden when it was returned. That question exists already for spawned effects that are hidden and then deleted, but effects that spawn hidden make it a little more likely to come up.

A test should make the pool unavailable, request an ID, send all three calls, then let the pool load and confirm that the effect is hidden with the given scale and angle, once for a hanging effect and once for a free one. It should also send only a scale and confirm that the active flag is untouched, and send two rotations and see the second win. Finally it should cancel, discard and clear a pending ID after hiding it, request it again each time, and find it visible.

@@ -28,6 +28,21 @@
         /// read back with a default of 0 on retry.
         /// </summary>
         private Dictionary<int, int> m_kDelayEffectPosY = new Dictionary<int, int>();
+        /// <summary>
+        /// Latest state, scale and rotation sent for a pending effect; a null member was never
+        /// sent and leaves the spawned effect untouched.
+        /// </summary>
+        private class DelaySetting
+        {
+            public bool? bState = null;
+            public int[] kScale = null;
+            public int[] kAngle = null;
+        }
+        /// <summary>
+        /// Settings to apply when a pending ID is spawned. An ID is only here while it is in
+        /// m_kDelayEffectDict.
+        /// </summary>
+        private Dictionary<int, DelaySetting> m_kDelaySettingDict = new Dictionary<int, DelaySetting>();
         private Dictionary<string, int> m_kEffectPersistentTime = new Dictionary<string, int>();
 
         private static GeEffectMgr kEffectMgr = null;
@@ -95,7 +110,8 @@
                 return;
             }
             // The pool is available, so any pending copy is dropped; from here the request is
-            // either spawned or discarded.
+            // either spawned or discarded, and its remembered settings share that fate.
+            DelaySetting kSetting = TakeDelaySetting(iID);
             if (m_kDelayEffectDict.ContainsKey(iID))
             {
                 m_kDelayEffectDict.Remove(iID);
@@ -121,6 +137,7 @@
                 // Base height 0 and no offset are enough here because GeEffect.UpdateEffectPos
                 // returns early for hanging effects.
                 m_kEffectDict.Add(iID, new GeEffect(kEffect, kData, 0, Vector2.zero, false));
+                ApplyDelaySetting(iID, kSetting);
             }
         }
 
@@ -235,6 +252,9 @@
                     m_kEffectDict.Add(iID, new GeEffect(kEffect, kData, kEffect.m_kTranform.position.y, vOffset, true));
                 }
             }
+            // Every branch above has spawned the effect, so settings sent while it was pending
+            // can be applied now.
+            ApplyDelaySetting(iID, TakeDelaySetting(iID));
         }
 
         public void DelEffect(int iID)
@@ -244,6 +264,7 @@
             if (m_kDelayEffectDict.ContainsKey(iID))
             {
                 m_kDelayEffectDict.Remove(iID);
+                m_kDelaySettingDict.Remove(iID);
                 return;
             }
             GeEffect kEffect = null;
@@ -258,14 +279,19 @@
 
         public void SetEffectState(int iID, bool bState)
         {
+            // For a pending ID the state is remembered and set once the effect is spawned.
+            if (m_kDelayEffectDict.ContainsKey(iID))
+            {
+                GetDelaySetting(iID).bState = bState;
+                return;
+            }
             GeEffect kEffect = null;
             bool bFound = m_kEffectDict.TryGetValue(iID, out kEffect);
             if (!bFound)
             {
                 return;
             }            
-            // Only spawned effects are toggled; for a pending ID the call does nothing and the
-            // state is not remembered.
+            // Only spawned effects get here; a pending ID has returned above.
             kEffect.m_kEffectOb.m_kGO.gameObject.SetActive(bState);
         }
 
@@ -301,9 +327,10 @@
 
         public void UpdateEffectScale(int iID, int iX, int iY, int iZ)
         {
-            // Scale sent while an effect is pending is dropped, not queued for the spawn.
-            if (m_kDelayEffectDict.ContainsKey(iID))
-            {
+            // Scale sent while an effect is pending is remembered for the spawn; the last one wins.
+            if (m_kDelayEffectDict.ContainsKey(iID))
+            {
+                GetDelaySetting(iID).kScale = new int[] { iX, iY, iZ };
                 return;
             }
             GeEffect kEffect = null;
@@ -317,9 +344,10 @@
 
         public void UpdateEffectRotationAngle(int iID, int iX, int iY, int iZ)
         {
-            // Rotation sent while an effect is pending is dropped in the same way.
-            if (m_kDelayEffectDict.ContainsKey(iID))
-            {
+            // Rotation sent while an effect is pending is remembered in the same way.
+            if (m_kDelayEffectDict.ContainsKey(iID))
+            {
+                GetDelaySetting(iID).kAngle = new int[] { iX, iY, iZ };
                 return;
             }
             GeEffect kEffect = null;
@@ -329,6 +357,47 @@
                 return;
             }
             kEffect.UpdateEffectRotationAngle(iX, iY, iZ);
+        }
+
+        private DelaySetting GetDelaySetting(int iID)
+        {
+            DelaySetting kSetting = null;
+            if (!m_kDelaySettingDict.TryGetValue(iID, out kSetting))
+            {
+                kSetting = new DelaySetting();
+                m_kDelaySettingDict[iID] = kSetting;
+            }
+            return kSetting;
+        }
+
+        private DelaySetting TakeDelaySetting(int iID)
+        {
+            // Null when nothing was sent while the ID was pending.
+            DelaySetting kSetting = null;
+            m_kDelaySettingDict.TryGetValue(iID, out kSetting);
+            m_kDelaySettingDict.Remove(iID);
+            return kSetting;
+        }
+
+        private void ApplyDelaySetting(int iID, DelaySetting kSetting)
+        {
+            if (kSetting == null)
+            {
+                return;
+            }
+            // The ID is no longer pending here, so these calls reach the spawned effect.
+            if (kSetting.kScale != null)
+            {
+                UpdateEffectScale(iID, kSetting.kScale[0], kSetting.kScale[1], kSetting.kScale[2]);
+            }
+            if (kSetting.kAngle != null)
+            {
+                UpdateEffectRotationAngle(iID, kSetting.kAngle[0], kSetting.kAngle[1], kSetting.kAngle[2]);
+            }
+            if (kSetting.bState.HasValue)
+            {
+                SetEffectState(iID, kSetting.bState.Value);
+            }
         }
 
         internal void Clear()
@@ -337,6 +406,7 @@
             // the table is emptied.
             m_kDelayEffectDict.Clear();
             m_kDelayEffectPosY.Clear();
+            m_kDelaySettingDict.Clear();
             foreach (var kPair in m_kEffectDict)
             {
                 kPair.Value.OnRemove();
